Inline references rendered by the display helpers always open in a new window, and a view has no say in it. That suits references that lead off to another site, but it is awkward where the text points to other pages of the same application: each click leaves one more window behind and the back button stops being useful. Views should be able to choose, per call, that the references open in the current window, for the plain text, column and block helpers alike. Existing calls must keep compiling and keep producing exactly the markup they produce now.

The anchor for a reference is built in a single place, the branch taken when IsNavigableUrl accepts the URL. There the string target="_blank" is a fixed part of the literal, so every link that DisplayInlineRefTextFor writes opens a new window. Neither that method nor DisplayInlineRefTextColumnFor and DisplayInlineRefTextBlockFor takes anything but the html helper and the expression, so a view that wants something else has nowhere to say so. Its only way out would be to alter the returned markup after the fact, which is clumsy and fragile.

The need comes from the kinds of URL the helper accepts. The header comment says that both http/https addresses and relative paths become anchors. For an address on another site a new window is a sensible default. For a relative path, which stays within the application, it often is not, and which of the two a given property mostly contains is something the view knows and this code does not.

One tempting alternative is to decide by the URL itself: relative paths stay in the window, absolute ones open a new one. I decide against it for two reasons. It would change the output of every existing call that renders a relative reference, which nobody has asked for. It would also be wrong on an edit form, where even an internal link is better opened separately so that typed input is not lost. The choice depends on the page, so it belongs to the caller.

The other question is the shape of the option. A string holding the target name would be more general, since it would also cover named windows and frames, but it would put caller text into an attribute and raise the matter of encoding and of empty values. The need here is only new window or current window, so a bool called openInNewWindow says all of it, and false simply means that the target attribute is left out. A link without that attribute follows the browser's normal behaviour, or a base target if the page sets one.

I add the option as a further overload of each of the three helpers and do not turn it into an optional parameter on the present signatures. Both would satisfy Razor views that are compiled from source, but an optional parameter changes the signature itself, so an assembly already compiled against the two-argument methods would no longer find them. With overloads the old methods stay where they are and forward with true. The three-argument call inside each of them cannot resolve back to itself, because the two-argument form does not accept a third argument.

The column and block helpers need the option just as much as the text helper, because they obtain their markup from DisplayInlineRefTextFor and hand it to DisplayColumn or DisplayBlock. Their new overloads pass the flag down to that call and leave the expression text and the display name as they are. Without them a view would have to give up the column or block layout merely to choose the window.

Take a reference with the URL /terms/12 and the label Terms. Today it gives <a href="/terms/12" target="_blank">Terms</a>, whatever the view wants. Afterwards the two-argument call gives the same text, character for character, since the attribute string begins with the space that used to stand in the literal. Passing false gives <a href="/terms/12">Terms</a>, with no stray space before the closing bracket. A reference that IsNavigableUrl turns down, say an ftp address labelled Archive, yields only Archive under either value, because the flag matters solely inside the anchor branch.

The attribute string is the same for all references in one value, so I work it out once, ahead of the callbacks, and the link callback captures it. A text with several references therefore treats them all alike. I accept that: mixing the two within one property would need a rule per reference, which is the alternative rejected above. The header comment currently states that each anchor opens in a new window, which stops being true in general, so it has to mention the choice.

A test should pin the two-argument output for one accepted reference as an exact string, and show that passing true gives the identical result. It should then check that false drops the attribute and nothing else, that a rejected URL still renders as its bare label, and that plain text around references is untouched by the flag. For the column and block helpers it is enough to verify that the flag reaches the inner markup; the wrapping itself is done by DisplayColumn and DisplayBlock, whose behaviour I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Renders a model property as HTML in which inline references become links. The value is rendered
  * through the display templates, then DefinitionReference splits it into plain text and (url,
- * label) references. Each reference becomes an anchor opening in a new window when its URL is an
- * http/https address or a relative path; otherwise only its label is written. The column and block
- * helpers pass that markup on together with the property's expression text and display name.
+ * label) references. Each reference becomes an anchor when its URL is an http/https address or a
+ * relative path; otherwise only its label is written. Anchors open in a new window unless the
+ * caller asks for the current one. The column and block helpers pass that markup on together with
+ * the property's expression text and display name.
  */
 using Belrelin.Core.Model;
 using System;
@@ -18,16 +19,40 @@
     {
         public static MvcHtmlString DisplayInlineRefTextColumnFor<TModel, TValue>(this HtmlHelper<TModel> html, System.Linq.Expressions.Expression<System.Func<TModel, TValue>> expression)
         {
-            return Miroro.Common.Mvc.Extensions.DisplayEditorExtensions.DisplayColumn(html, ExpressionHelper.GetExpressionText(expression), DisplayNameExtensions.DisplayNameFor(html, expression).ToString(), DisplayInlineRefTextFor(html, expression));
+            return DisplayInlineRefTextColumnFor(html, expression, true);
+        }
+
+        // Column variant that lets the view choose the window; see DisplayInlineRefTextFor for the
+        // meaning of openInNewWindow.
+        public static MvcHtmlString DisplayInlineRefTextColumnFor<TModel, TValue>(this HtmlHelper<TModel> html, System.Linq.Expressions.Expression<System.Func<TModel, TValue>> expression, bool openInNewWindow)
+        {
+            return Miroro.Common.Mvc.Extensions.DisplayEditorExtensions.DisplayColumn(html, ExpressionHelper.GetExpressionText(expression), DisplayNameExtensions.DisplayNameFor(html, expression).ToString(), DisplayInlineRefTextFor(html, expression, openInNewWindow));
         }
 
         public static MvcHtmlString DisplayInlineRefTextBlockFor<TModel, TValue>(this HtmlHelper<TModel> html, System.Linq.Expressions.Expression<System.Func<TModel, TValue>> expression)
         {
-            return Miroro.Common.Mvc.Extensions.DisplayEditorExtensions.DisplayBlock(html, ExpressionHelper.GetExpressionText(expression), DisplayNameExtensions.DisplayNameFor(html, expression).ToString(), DisplayInlineRefTextFor(html, expression));
+            return DisplayInlineRefTextBlockFor(html, expression, true);
+        }
+
+        // Block variant that lets the view choose the window; see DisplayInlineRefTextFor for the
+        // meaning of openInNewWindow.
+        public static MvcHtmlString DisplayInlineRefTextBlockFor<TModel, TValue>(this HtmlHelper<TModel> html, System.Linq.Expressions.Expression<System.Func<TModel, TValue>> expression, bool openInNewWindow)
+        {
+            return Miroro.Common.Mvc.Extensions.DisplayEditorExtensions.DisplayBlock(html, ExpressionHelper.GetExpressionText(expression), DisplayNameExtensions.DisplayNameFor(html, expression).ToString(), DisplayInlineRefTextFor(html, expression, openInNewWindow));
         }
 
         public static MvcHtmlString DisplayInlineRefTextFor<TModel, TValue>(this HtmlHelper<TModel> html, System.Linq.Expressions.Expression<System.Func<TModel, TValue>> expression)
         {
+            return DisplayInlineRefTextFor(html, expression, true);
+        }
+
+        // openInNewWindow applies to every reference in the value: true opens the links in a new
+        // window, false writes them without a target attribute so that they open in the current
+        // one. References that are written as a bare label are not affected.
+        public static MvcHtmlString DisplayInlineRefTextFor<TModel, TValue>(this HtmlHelper<TModel> html, System.Linq.Expressions.Expression<System.Func<TModel, TValue>> expression, bool openInNewWindow)
+        {
+            // The leading space separates the attribute from href.
+            string targetAttribute = openInNewWindow ? " target=\"_blank\"" : string.Empty;
             string str = DisplayExtensions.DisplayFor(html, expression).ToString();
             // The extra 100 characters of capacity leave room for the anchor markup added around
             // references.
@@ -39,7 +64,7 @@
             {
                 if (IsNavigableUrl(url))
                 {
-                    sb.Append("<a href=\"" + url + "\" target=\"_blank\">" + label + "</a>");
+                    sb.Append("<a href=\"" + url + "\"" + targetAttribute + ">" + label + "</a>");
                 }
                 else
                 {
